Floating texts that appear at the same spot in quick succession are drawn on top of each other. The earlier one has risen only a little when the next one arrives, so neither can be read. This easily happens when a settings button is tapped twice.

A new text that would cover one still on screen under the same parent should instead start higher, just clear of it, with a small gap that can be adjusted in the inspector. Texts that are not in each other's way should appear exactly where the caller asked, and existing calls must keep compiling.

Today each floating text is independent of the others. The rise is a LeanTween.moveLocalY that starts from whatever local height the new object has and adds the translation, and when it completes the object is destroyed. Nothing remembers which texts are on screen, so nothing can notice that a new one is about to sit on an older one.

The numbers make the overlap easy to see. The default font size is 50 and the default translation is 50f, so with a timeOnScreen of 1 a text climbs 50 units in a second. Suppose one is requested at local height 100 and a second at the same place 0.2 seconds later. The first has reached 110 and the second starts at 100. They are 10 units apart while the letters are roughly 50 tall, and because both climb at the same speed they stay smeared together until the first disappears.

The callers can run into this. SettingsMenu places its texts 25 above soundButton or notificationButton and passes no parent, so tapping the same button twice probably asks for the same position twice. Finger asks for "Tap!" at size 80 under rootCanvas; whether it does so faster than the texts expire still has to be checked, but if it does, it gains from the same treatment.

I consider two simpler answers. Removing the older text when a new one arrives would throw away a message the player may not have read. Pushing the older texts upwards would mean cancelling and restarting tweens whose target heights are already fixed. Choosing a better starting height for the newcomer needs neither: the tween reads localPosition.y when it is created, so if the object is moved just before that, the whole rise shifts with it.

The newcomer goes up, not down. Older texts have already risen, so they are normally level with the requested spot or above it, and going below them could land the text on the very thing it is meant to float over. With equal translation and duration the two then climb at one speed, and the gap set at the start holds for as long as both live.

To judge overlap I need the area the letters really cover, not the object's rectangle, since the text is allowed to overflow it. Text offers preferredWidth and preferredHeight for the size, and Text.GetTextAnchorPivot says which point of the rectangle the alignment pins the letters to. Combining these with the local position gives a Rect in the parent's space that is right for every TextAnchor, not only the centred one. It depends on the content and alignment being assigned, which is why the placement happens immediately before the rise.

Areas are only comparable when two texts share a parent, because local units can differ from one parent to another. So texts under another parent are ignored. That is a limit: two overlapping canvases can still show texts over each other. Converting through world space would cover it, but it brings in scale and depth questions that nobody needs answered for the cases I know of.

One pass is enough if the occupied areas are visited from lowest to highest. An area the newcomer has been lifted over stays below it, and if it fits entirely underneath one area, it also fits underneath all the later ones. That also guarantees an end whatever the gap is, which a loop that repeats until nothing overlaps would not. The gap is added to the top of each occupied area before the comparison, and a negative inspector value is ignored in Start because it would bring the overlap back. Zero is accepted, since texts that touch without covering each other are a reasonable choice.

Take the example again and assume a preferred height of 56 for one line, centred. The first text at 110 covers 82 to 138, or up to 143 with the gap of 5. The second would cover 72 to 128, so its bottom edge moves to 143 and it starts at 171 instead of 100. A third request at 0.4 seconds finds the first occupying 92 to 153 and the second 153 to 214, gap included; it is lifted over both and starts at 242. A text requested far enough to the side overlaps neither and keeps its requested height.

The record of live texts must not go stale. When a rise completes, the text leaves the list right before Destroy, because destruction only takes effect at the end of the frame and a finished text should not push away one created in the same frame. Texts that vanish with their parent may never get that far, which the existing null check in the completion callback already allows for. Since destroyed Unity objects compare equal to null, I drop those entries whenever a new text is placed, and a static list surviving a scene change does no harm.

Only starting positions are compared. If two texts have different translations or durations, a fast lower one can still catch a slow upper one. Handling that would mean predicting both paths, and the complaint is about repeated messages, which normally share their settings. A text also counts as occupying its place while it is fading, because it is still partly visible for most of that time.

The signature of CreateFloatingText stays as it is, so the calls in Finger and SettingsMenu compile unchanged. A test should create two texts with the same parent and position and check that their areas do not overlap and that the second sits higher by the expected amount. It should also pin down that a lone text, one far to the side, one under another parent, and one created after the first has finished all start exactly where requested. A corner alignment such as UpperLeft deserves its own case, since the covered area is then no longer centred on the object.

@@ -2,10 +2,12 @@
  * Spawns short-lived UI text that rises, fades out and then destroys itself. Each instance's Start
  * copies its inspector values into static defaults, and the static CreateFloatingText falls back
  * on those defaults for any argument the caller omits, so the most recent Start to run sets them.
- * LeanTween drives both the fade and the upward move.
+ * LeanTween drives both the fade and the upward move. A new text that would cover one still on
+ * screen under the same parent starts higher up, just clear of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class FloatingTextManager : MonoBehaviour
@@ -30,12 +32,21 @@
     private Vector3 EDITOR_POSITION = Vector3.zero;
     [SerializeField]
     private float EDITOR_TRANSLATION = 50f;
+    // Vertical gap, in the parent's local units, left above a text that a new one has to avoid.
+    [SerializeField]
+    private float EDITOR_SPACING = 5f;
 
     private static Color DEFAULT_COLOR = Color.white;
     private static int DEFAULT_FONT_SIZE = 50;
     private static Vector3 DEFAULT_POSITION = Vector3.zero;
     private static Font DEFAULT_FONT = null;
     private static float DEFAULT_TRANSLATION = 50f;
+    private static float DEFAULT_SPACING = 5f;
+
+    /// <summary>
+    /// Texts that are still rising. Entries whose object was destroyed early are dropped when the next text is placed.
+    /// </summary>
+    private static readonly List<Text> activeTexts = new List<Text>();
 
     public void Start()
     {
@@ -47,6 +58,8 @@
         if (EDITOR_POSITION != DEFAULT_POSITION) DEFAULT_POSITION = EDITOR_POSITION;
         if (EDITOR_TRANSLATION != 0 && EDITOR_TRANSLATION != DEFAULT_TRANSLATION) DEFAULT_TRANSLATION = EDITOR_TRANSLATION;
         if (EDITOR_FONT != null && EDITOR_FONT != DEFAULT_FONT) DEFAULT_FONT = EDITOR_FONT;
+        // Zero is a valid spacing, but a negative one would let texts overlap again and is ignored.
+        if (EDITOR_SPACING >= 0 && EDITOR_SPACING != DEFAULT_SPACING) DEFAULT_SPACING = EDITOR_SPACING;
 
     }
 
@@ -99,14 +112,71 @@
                 newObj.GetComponent<Text>().CrossFadeAlpha(0, (timeOnScreen / 2.0f) - 0.1f, false);
         });
 
+        // The covered area depends on the font, content and alignment set above, and the rise below
+        // starts from the height chosen here, so the placement has to happen between the two.
+        PlaceClearOfActiveTexts(newObj.GetComponent<Text>());
+
         // The rise uses translation or else the float default, truncated to whole units: a default
         // of 50.7 lifts the text by 50.
         LeanTween.moveLocalY(newObj, newObj.transform.localPosition.y + (int)(translation ?? DEFAULT_TRANSLATION), timeOnScreen)
             .setOnComplete(() =>
             {
                 if (newObj != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so stop counting it now.
+                    activeTexts.Remove(newObj.GetComponent<Text>());
                     Destroy(newObj);
+                }
             });
+    }
+
+    /// <summary>
+    /// Raises a new text until it covers none of the active texts under the same parent, then
+    /// records it so that later texts keep clear of it as well.
+    /// </summary>
+    private static void PlaceClearOfActiveTexts(Text label)
+    {
+        // Texts destroyed along with their parent may never complete their rise.
+        activeTexts.RemoveAll(active => active == null);
+
+        List<Rect> takenAreas = new List<Rect>();
+        foreach (Text active in activeTexts)
+        {
+            // Local areas can only be compared between texts that share a parent.
+            if (active.transform.parent != label.transform.parent) continue;
+
+            Rect taken = GetCoveredArea(active);
+            taken.yMax += DEFAULT_SPACING;
+            takenAreas.Add(taken);
+        }
+
+        // Visited from lowest to highest, an area that was cleared once can never be in the way
+        // again, so a single pass is enough.
+        takenAreas.Sort((a, b) => a.yMin.CompareTo(b.yMin));
+
+        Rect area = GetCoveredArea(label);
+        float requestedY = area.y;
+        foreach (Rect taken in takenAreas)
+        {
+            if (area.Overlaps(taken)) area.y = taken.yMax;
+        }
+
+        label.transform.localPosition += new Vector3(0f, area.y - requestedY, 0f);
+        activeTexts.Add(label);
+    }
+
+    /// <summary>
+    /// Area the letters cover in the parent's local space. The text may overflow its rect, so the
+    /// size comes from the content and the alignment decides which point of the rect it hangs on.
+    /// </summary>
+    private static Rect GetCoveredArea(Text label)
+    {
+        RectTransform box = label.rectTransform;
+        Vector2 size = new Vector2(label.preferredWidth, label.preferredHeight);
+        Vector2 pivot = Text.GetTextAnchorPivot(label.alignment);
+        Vector2 anchorPoint = (Vector2)box.localPosition + Rect.NormalizedToPoint(box.rect, pivot);
+
+        return new Rect(anchorPoint - Vector2.Scale(pivot, size), size);
     }
 
 
